Loading a mute box from a file record, or applying an edit packet to it, changes the box while the input is still being consumed. If the record or packet is too short, the box ends up with a new mode or grouping next to old point values. Saving and sending have the mirror problem: a point value that does not fit its byte fails after part of the output is already written. Each of these operations should complete fully or leave the box, or the output, untouched. Byte layouts and the exception types raised today must stay the same.

The mute box carries one mode byte and four points, and the values of those points travel in two layouts, the file record and the edit packet. Both use the same sixteen bytes for the points: four muted flags, four signed reductions, four hold times and four fade-in times. Today that grouping is spelled out separately in Read, Write, CreateSendEditData and ApplyEditData, and each of them mixes moving bytes with changing or reading the live objects.

The mixing is the actual fault. Read assigns every header field as soon as its byte arrives, then the mode, then calls SetIsMuted, SetReduction, SetHoldTime and SetFadeInTime inside loops that are still pulling from the reader. ApplyEditData assigns _GROUPINGNO and _MUTEMODE first and only afterwards runs the copies that need the rest of the array. Any failure along the way leaves whatever has already been assigned in place.

A short record shows it. Suppose the stream ends right after the four muted bytes. Under the present lines the header, the mode and all four muted flags are already replaced when the first ReadSByte throws EndOfStreamException, while reductions, hold times and fade-in times still belong to the old state. The final NotifyClearParamDataPropertyChanged is never reached either, so a listener may not hear about the part that did change.

A short packet behaves the same way. Take a box with grouping 0 and mode 0, and a twelve-byte array with 2 at index 5 and 1 at index 6. Today the box takes grouping 2 and mode 1, the copy of four bytes from index 7 succeeds, and the copy from index 11 throws ArgumentException because it needs fifteen bytes. The points are unchanged but now sit under a mode that never arrived with them. The view models show MuteMode next to the IsMuted value of each list entry, so a user can see that mismatch directly.

On the output side the damage lands in the stream. Write converts each value at the moment it writes it, and the existing comment says that Convert throws OverflowException for a value outside the byte range. If point 3 holds a hold time of 300, the header, the mode, four muted bytes, four reductions and the hold times of points 1 and 2 are already written when the conversion fails. CreateSendEditData has the same shape and leaves a truncated packet in its writer. Whether the point setters let such a value in still has to be checked, but the code plainly allows for it.

So I want a clean split: first gather everything that can fail, then commit. I do this with a small private nested class, MutePointBlock, that holds the values of the four points in arrays of exactly the wire types, byte and SByte. It can be filled from the live points, from a reader or from a packet, and it can write itself out or put its values into the points. That gives the sixteen-byte grouping a single home that all four methods share.

The code suggests a lighter alternative, which is to check the length up front, since ApplyEditData already notes that it needs at least 23 bytes. That does nothing for the two writing methods, and for Read it would mean asking the stream for its length, which not every stream can answer. It would also mean choosing an exception to throw, where gathering first simply lets the current ones surface. Taking a copy of the old state and rolling back on failure is worse still, because the setters would run twice and could disturb listeners along the way.

Keeping the exceptions as they are takes some care in ApplyEditData. I still index aryData[5] and then aryData[6] before anything else, so an array too short for those gives the same IndexOutOfRangeException, and a longer but insufficient one still fails in Array.Copy with ArgumentException. In Read the bytes are still fetched one at a time with ReadByte and ReadSByte, so a truncated record still ends in EndOfStreamException. The one difference a caller can notice is what remains after the failure: the twelve-byte packet above now leaves grouping 0 and mode 0, and the short record leaves the header, mode and points as they were.

Valid input must come out as before. The reduction byte 0xF6 is still cast to SByte and reaches SetReduction as -10, and point i still takes byte i of each group. With the points starting at offset 7, the groups start at 7, 11, 15 and 19, exactly the indexes used today. In Read, NotifyInitializeParamDataPropertyChanged still comes after the header fields and before the mode is assigned, and the closing notification stays last.

One ordering detail does shift. Read currently sets the muted flag on all four points, then the reduction on all four, and so on. Going through the block, each point receives its four values together, as ApplyEditData already does. Within a single point the sequence of Set calls is identical, and since the points are separate objects I expect no effect from it.

For output, the block is built before the first write in both methods. With the hold time of 300, Write now throws the same OverflowException with nothing written by it, and CreateSendEditData adds nothing to its writer. The order of the bytes does not move: the muted array goes out through the byte array overload of BinaryWriter.Write, which adds no length prefix, the reductions go out one SByte at a time, and the hold and fade-in arrays follow.

The block exists only as a local variable inside these methods. I deliberately add no instance field to the box, because the box may be stored or copied as an object elsewhere, and its own set of fields should not change for the sake of a helper. The offset of the points in the packet becomes a constant on the outer class, since it belongs to the packet and not to the grouping.

A few comments have to follow. The constructor says that ApplyEditData indexes the list by position, and that becomes the job of the block. The summaries of Read and Write should state the new guarantee, and the note in ApplyEditData about short arrays should say that the box is left alone. The description at the top of the file gets one sentence saying that a record or packet is taken in whole or not at all.

Tests should pin both halves. A full record and a full packet with distinct values in all sixteen positions should round-trip byte for byte, including a negative reduction. Then a record cut at every possible length should throw and leave each property as it was, and so should a packet of every length below 23. If a point accepts an out-of-range value, a test should also confirm that the target stream has length zero after Write throws.

@@ -3,6 +3,8 @@
  * level, a hold time and a fade-in time. It also links a gate object that is cleared and pasted
  * together with it. The points sit in a list whose order (points 1 to 4) fixes the byte order of
  * both the file record and the edit packet. Both layouts group each field across all four points.
+ * MutePointBlock carries these groups in and out, so that a record or packet is taken in whole or
+ * not at all, and nothing is written when a point value does not fit its byte.
  * Every point reports changes through a shared callback that sets SendFlag, and the mode setter
  * clears the muted flags of some points.
  */
@@ -35,7 +37,7 @@
         _PointData3 = new MutePointDataObj( 3 , actValueChanged );
         _PointData4 = new MutePointDataObj( 4 , actValueChanged );
 
-        // The list receives exactly four points in order 1..4; ApplyEditData and PasteData index
+        // The list receives exactly four points in order 1..4; MutePointBlock and PasteData index
         // by this position.
         _lstMutePointDataObj.Add( _PointData1 );
         _lstMutePointDataObj.Add( _PointData2 );
@@ -162,51 +164,173 @@
 
     #endregion プロパティ
 
+    #region ポイントデータブロック
+    /// <summary>
+    /// Offset of the first point value in the edit packet, right after the mode byte
+    /// </summary>
+    private const int EDIT_POINT_OFFSET = 7;
+
+    /// <summary>
+    /// The values of all four mute points, detached from the point objects. The file record and the
+    /// edit packet share this layout: four muted bytes, four signed reductions, four hold times and
+    /// four fade-in times. Filling a block can fail, but never touches a point or an output.
+    /// </summary>
+    private sealed class MutePointBlock
+    {
+      /// <summary>
+      /// Number of points, which is also the number of bytes in each value group
+      /// </summary>
+      private const int POINT_COUNT = 4;
+
+      private readonly byte[] _aryIsMuted = new byte[POINT_COUNT];
+      private readonly SByte[] _aryReduction = new SByte[POINT_COUNT];
+      private readonly byte[] _aryHoldTime = new byte[POINT_COUNT];
+      private readonly byte[] _aryFadeInTime = new byte[POINT_COUNT];
+
+      private MutePointBlock()
+      {
+      }
+
+      /// <summary>
+      /// Takes the current values of the points. Convert throws OverflowException if a value is
+      /// outside the signed or unsigned byte range.
+      /// </summary>
+      public static MutePointBlock FromPoints( List<MutePointDataObj> lstPoint )
+      {
+        MutePointBlock block = new MutePointBlock();
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          MutePointDataObj point = lstPoint[i];
+          block._aryIsMuted[i] = Convert.ToByte( point.IsMuted );
+          block._aryReduction[i] = Convert.ToSByte( point.ReductionLevel );
+          block._aryHoldTime[i] = Convert.ToByte( point.HoldTime );
+          block._aryFadeInTime[i] = Convert.ToByte( point.FadeInTime );
+        }
+        return block;
+      }
+
+      /// <summary>
+      /// Reads the four groups. The values are read one by one, so a stream that ends too early
+      /// throws EndOfStreamException.
+      /// </summary>
+      public static MutePointBlock FromReader( BinaryReader br )
+      {
+        MutePointBlock block = new MutePointBlock();
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          block._aryIsMuted[i] = br.ReadByte();
+        }
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          block._aryReduction[i] = br.ReadSByte();
+        }
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          block._aryHoldTime[i] = br.ReadByte();
+        }
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          block._aryFadeInTime[i] = br.ReadByte();
+        }
+        return block;
+      }
+
+      /// <summary>
+      /// Copies the four groups out of a packet, starting at nOffset. An array that is too short
+      /// makes Array.Copy throw ArgumentException.
+      /// </summary>
+      public static MutePointBlock FromPacket( byte[] aryData , int nOffset )
+      {
+        MutePointBlock block = new MutePointBlock();
+        byte[] arySByte = new byte[POINT_COUNT];
+        Array.Copy( aryData , nOffset , block._aryIsMuted , 0 , POINT_COUNT );
+        Array.Copy( aryData , nOffset + POINT_COUNT , arySByte , 0 , POINT_COUNT );
+        Array.Copy( aryData , nOffset + POINT_COUNT * 2 , block._aryHoldTime , 0 , POINT_COUNT );
+        Array.Copy( aryData , nOffset + POINT_COUNT * 3 , block._aryFadeInTime , 0 , POINT_COUNT );
+
+        // Reduction bytes are signed, so 0xF6 becomes -10.
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          block._aryReduction[i] = ( SByte )arySByte[i];
+        }
+        return block;
+      }
+
+      /// <summary>
+      /// Writes the four groups in layout order.
+      /// </summary>
+      public void WriteTo( BinaryWriter bw )
+      {
+        bw.Write( _aryIsMuted );
+        foreach ( SByte nReduction in _aryReduction )
+        {
+          bw.Write( nReduction );
+        }
+        bw.Write( _aryHoldTime );
+        bw.Write( _aryFadeInTime );
+      }
+
+      /// <summary>
+      /// Hands the values to the points through their Set methods; point i takes value i of each
+      /// group.
+      /// </summary>
+      public void ApplyTo( List<MutePointDataObj> lstPoint )
+      {
+        for ( int i = 0 ; i < POINT_COUNT ; i++ )
+        {
+          MutePointDataObj point = lstPoint[i];
+          point.SetIsMuted( _aryIsMuted[i] );
+          point.SetReduction( _aryReduction[i] );
+          point.SetHoldTime( _aryHoldTime[i] );
+          point.SetFadeInTime( _aryFadeInTime[i] );
+        }
+      }
+    }
+    #endregion ポイントデータブロック
+
     #region メソッド
 
     #region SPDataObjBase オーバーライド
     /// <summary>
-    /// After the header, each value is read as a group of four, one per point in list order: four
-    /// muted bytes, then four signed reductions, four hold times and four fade-in times. The points
-    /// are filled through their Set methods, and SendFlag is not set here.
+    /// Reads the header, the mode and the point groups described at MutePointBlock. The whole record
+    /// is read before the box changes, so a record that ends too early leaves the box as it was. The
+    /// points are filled through their Set methods, and SendFlag is not set here.
     /// </summary>
     public override void Read( Stream ms , uint nFileVersion )
     {
       BinaryReader br = new BinaryReader( ms );
-      _ADDRESS = br.ReadUInt16();
-      _BOXNO = br.ReadByte();
-      _DISABLED = br.ReadByte();
-      _PROTECTLEVEL = br.ReadByte();
-      _ORDEROFBOX = br.ReadByte();
-      _GROUPINGTYPE = br.ReadByte();
-      _GROUPINGNO = br.ReadByte();
+      UInt16 nAddress = br.ReadUInt16();
+      Byte nBoxNo = br.ReadByte();
+      Byte nDisabled = br.ReadByte();
+      Byte nProtectLevel = br.ReadByte();
+      Byte nOrderOfBox = br.ReadByte();
+      Byte nGroupingType = br.ReadByte();
+      Byte nGroupingNo = br.ReadByte();
+      Byte nMuteMode = br.ReadByte();
+      MutePointBlock block = MutePointBlock.FromReader( br );
+
+      // The record is complete; only now is the box changed.
+      _ADDRESS = nAddress;
+      _BOXNO = nBoxNo;
+      _DISABLED = nDisabled;
+      _PROTECTLEVEL = nProtectLevel;
+      _ORDEROFBOX = nOrderOfBox;
+      _GROUPINGTYPE = nGroupingType;
+      _GROUPINGNO = nGroupingNo;
       
       NotifyInitializeParamDataPropertyChanged();
-      _MUTEMODE = br.ReadByte();
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        dataObj.SetIsMuted( br.ReadByte() );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        dataObj.SetReduction( br.ReadSByte() );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        dataObj.SetHoldTime( br.ReadByte() );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        dataObj.SetFadeInTime( br.ReadByte() );
-      }
+      _MUTEMODE = nMuteMode;
+      block.ApplyTo( _lstMutePointDataObj );
       NotifyClearParamDataPropertyChanged();
     }
     /// <summary>
-    /// Mirrors Read. Convert.ToSByte and Convert.ToByte throw OverflowException if a point holds a
-    /// value outside the signed or unsigned byte range.
+    /// Mirrors Read. A point value outside the signed or unsigned byte range throws
+    /// OverflowException before the first byte is written, so no partial record is left behind.
     /// </summary>
     public override void Write( Stream ms )
     {
+      MutePointBlock block = MutePointBlock.FromPoints( _lstMutePointDataObj );
+
       BinaryWriter bw = new BinaryWriter( ms );
       bw.Write( _ADDRESS );
       bw.Write( _BOXNO );
@@ -217,25 +341,14 @@
       bw.Write( _GROUPINGNO );
 
       bw.Write( _MUTEMODE );
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( dataObj.IsMuted ) );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToSByte( dataObj.ReductionLevel ) );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( dataObj.HoldTime ) );
-      }
-      foreach ( MutePointDataObj dataObj in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( dataObj.FadeInTime ) );
-      }
+      block.WriteTo( bw );
     }
     public override void CreateSendEditData( BinaryWriter bw )
     {
+      // The point values are converted first, so a value that does not fit its byte throws before
+      // any part of the packet is written.
+      MutePointBlock block = MutePointBlock.FromPoints( _lstMutePointDataObj );
+
       // Packet layout: area MUTE, channel 0 and a zero byte, then disabled, protect level and
       // grouping. The mode sits at offset 6, followed by the same four-by-four point groups as the
       // file record at offsets 7..22.
@@ -247,22 +360,7 @@
       bw.Write( _GROUPINGNO );
       bw.Write( _MUTEMODE );
 
-      foreach ( MutePointDataObj point in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( point.IsMuted ) );
-      }
-      foreach ( MutePointDataObj point in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToSByte( point.ReductionLevel ) );
-      }
-      foreach ( MutePointDataObj point in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( point.HoldTime ) );
-      }
-      foreach ( MutePointDataObj point in _lstMutePointDataObj )
-      {
-        bw.Write( Convert.ToByte( point.FadeInTime ) );
-      }
+      block.WriteTo( bw );
       base.CreateSendEditData( bw );
     }
 
@@ -275,30 +373,15 @@
 
     public override void ApplyEditData( byte[] aryData )
     {
-      _GROUPINGNO = aryData[5];
-      _MUTEMODE = aryData[6];
-
-      // Needs at least 23 bytes; a shorter array makes Array.Copy throw ArgumentException.
-      // Reduction bytes are later cast to signed, so 0xF6 becomes -10.
-      byte[] aryIsMuted = new byte[4];
-      Array.Copy( aryData , 7 , aryIsMuted , 0 , 4 );
-      byte[] arySByte = new byte[4];
-      Array.Copy( aryData , 11 , arySByte , 0 , 4 );
-      byte[] aryHoldTime = new byte[4];
-      Array.Copy( aryData , 15 , aryHoldTime , 0 , 4 );
-      byte[] aryFadeInTime = new byte[4];
-      Array.Copy( aryData , 19 , aryFadeInTime , 0 , 4 );
-
-      // Point i takes byte i of each group, so the list must hold no more than four points.
-      int iCountPoint = 0;
-      foreach ( MutePointDataObj dataObj in MutePointDataObjList )
-      {
-        dataObj.SetIsMuted( aryIsMuted[iCountPoint] );
-        dataObj.SetReduction( ( SByte )arySByte[iCountPoint] );
-        dataObj.SetHoldTime( aryHoldTime[iCountPoint] );
-        dataObj.SetFadeInTime( aryFadeInTime[iCountPoint] );
-        iCountPoint += 1;
-      }
+      // Needs at least 23 bytes. Everything is taken out of the packet before the box changes, so
+      // a shorter array throws here and leaves the box as it was.
+      Byte nGroupingNo = aryData[5];
+      Byte nMuteMode = aryData[6];
+      MutePointBlock block = MutePointBlock.FromPacket( aryData , EDIT_POINT_OFFSET );
+
+      _GROUPINGNO = nGroupingNo;
+      _MUTEMODE = nMuteMode;
+      block.ApplyTo( _lstMutePointDataObj );
       NotifyClearParamDataPropertyChanged();
       base.ApplyEditData( aryData );
     }
